When a device answers an IP, gateway, mask, enable-flag or VLAN read with fewer bytes than the setting needs, the read fails with a bare index error. It does not say which command was sent, how long the answer was or what it contained, so a device lacking a register looks like a programming mistake.

Such a failure should state the request, the expected and received lengths, and the bytes received. Code that catches today's exception type must keep working, and complete replies, packets sent and values for unknown registers must stay as they are.

Each packet-based read here follows the same pattern. It puts a command byte, and sometimes a register byte, into a list, hands that list to Con.ExchangePacket, and then indexes into the same list as though the reply were certain to be long enough. Nothing between the exchange and the indexing looks at packet.Count, so the first missing byte shows up as whatever List<byte> says when an index is past its end.

The present comment in PgmIpAddress already admits this: a reply shorter than five entries makes packet[1 + i] throw ArgumentOutOfRangeException. That exception is accurate about the list and useless about the device. By the time it is thrown, the list that held the request holds the reply instead, so even someone who catches it close by can no longer tell which command was being answered.

Take an address read whose reply is the three bytes 63 0A 00. Under the present lines the loop fills addr[0] with 0x0A and addr[1] with 0x00, then fails on packet[3] with a generic index message. Under the new lines the same reply raises the same exception type, but its message says that the reply to request 63 has 3 bytes, that at least 5 are needed, and that the reply was 63-0A-00. With a complete reply of 63 C0 A8 01 02, both versions build an IpAddr from C0 A8 01 02.

The VLAN reads matter more, because the command alone does not identify the setting. PgmIpVlan sends 0x6B plus a register, and register 2 needs two data bytes where 1 and 3 need one. If register 2 is answered with just 6B 01, today the expression (packet[1] << 8) | packet[2] fails on packet[2]. With the whole request in the message, 6B-02 names the register as well, and the text says 2 bytes arrived where 3 are needed.

I want the check in one place rather than an if before each decode. Seven spots need it, counting the read that PgmIpEnable performs inside its write, and seven copies of a message would soon drift apart. So I put an abstract class, PgmIpRequest, between PgmProtocol and the packet classes. It sends a request, measures the reply and returns the list, and each class keeps its own decoding.

The check cannot simply receive the list after the exchange, since the request is gone by then. ReadReply therefore takes the request as a byte array and builds the list from a copy of it. The array is untouched when the reply lands in the list, so it can still be printed. BitConverter.ToString gives a compact hex form for both the request and the reply, and an empty reply just prints as nothing.

I keep ArgumentOutOfRangeException on purpose. A device-specific exception type would read better, but code further up may already catch the present type to skip a setting that a device does not support, and I have no way to rule that out from these lines. Keeping the type means only the message changes. Another option is to return null for a short reply, but that would hide a broken answer behind a missing value, which is worse than what happens now.

The length is counted as data bytes after the command byte, because that is how the classes already think about it. PgmIpEnable is the clearest case: DataOffset 0 selects packet[1], so it needs one data byte, and DataOffset 1 needs two. The configuration creators use it with 0 for IpManagement and 1 for IcmpReply, so a device whose flag block holds a single flag still reads the first and fails only on the second, exactly as the index does today.

PgmMgmtVlan needs care because its reply echoes the register at index 1 and the data starts at index 2. Its register 0 and register 2 reads therefore need two bytes after the command, and register 1 needs three, since it combines packet[2] and packet[3]. I count the echo in the length but do not compare it with the register that was sent. That would be a new reason to reject a reply, and I would want to know how the devices behave before adding it.

Unknown registers are the easiest thing to break here. Both VLAN classes send the read for any DataOffset and then return null without touching the reply, so an empty answer is harmless today. If I checked the length ahead of the switch, that case could start to throw. Instead each known register asks for its own length inside its case, while the default branch calls the unchecked SendRequest and still ends in null. PgmMgmtVlan gains an explicit default for this, because the send currently sits above its switch.

The write in PgmIpEnable starts with a read of the flag block, and I route that through the same check. Today a reply without the flag byte fails at the assignment to packet[1 + DataOffset], before the command byte is switched to 0x68 and sent. The new check fails one step earlier, still before anything is written, so the device's flags are untouched in both cases. The list it returns is the same one the reply arrived in, so the modified block goes back as before. Other writes ignore their replies or probably do, so a length check has nothing to protect there.

PgmIpAddress and PgmIpGw decode identically apart from their command byte, so the four-byte copy moves into the shared class as ReadFourBytes. I return a plain byte array rather than an IpAddr, so the helper stays neutral about which type wraps the bytes. PgmIpMask keeps its own loop because it fills the MaskBytes of an existing IpMask; it only takes its list from ReadReply. PgmNetworkSNMP works through SNMP get and set instead of a packet, according to the header comment, so it stays out of this.

Callers construct these classes with new PgmIpAddress(), new PgmIpEnable(1) or new PgmIpVlan(1) and pass them to SetCfgRW. The constructors stay the same and every class still derives from PgmProtocol through the new layer, so those calls compile as they do now. What remains to check is whether PgmProtocol already has members with the helper names; a clash would only hide them with a warning, but I would rename mine.

Tests should use a fake connection that records the request and replaces the list contents. For each class I would pin down a reply of exactly the needed length, which must decode as before, and one a byte shorter, which must throw ArgumentOutOfRangeException with the request in its message. Two more cases matter: an unknown VLAN register with an empty reply returns null after sending its two bytes, and a short flag block during an enable write leads to a single exchange, with no 0x68 packet. For a full flag block, the second exchange should carry every other byte unchanged.

@@ -5,36 +5,76 @@
  * reply from that same list. Reads and writes use different command bytes, except PgmIpEnable,
  * which reads the flag block and sends it back with one byte changed. PgmNetworkSNMP uses SNMP get
  * and set on an OID built from its DataOffset instead of a packet. The constructor integer picks
- * the reply byte, register or OID a single instance works on.
+ * the reply byte, register or OID a single instance works on. Packet reads go through
+ * PgmIpRequest, which refuses a reply that is too short for the setting being decoded.
  */
 namespace IXNEREN.Simuland4.Devices
 {
     /// <summary>
+    /// Base of the classes that read a setting with a command packet. It sends the request and
+    /// makes sure the reply is long enough before a derived class decodes it.
+    /// </summary>
+    public abstract class PgmIpRequest : PgmProtocol
+    {
+        /// <summary>
+        /// Sends the request bytes, command byte first, and returns the list holding the reply.
+        /// The length of the reply is not checked.
+        /// </summary>
+        protected System.Collections.Generic.List<byte> SendRequest(params byte[] request)
+        {
+            System.Collections.Generic.List<byte> packet = new System.Collections.Generic.List<byte>(request);
+
+            // The code relies on ExchangePacket leaving the reply in the list that carried the
+            // request.
+            Con.ExchangePacket(packet);
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Sends the request and returns the reply, which is sure to hold at least dataLength
+        /// bytes after the command byte. For a shorter reply it throws
+        /// ArgumentOutOfRangeException, the type that indexing past the end of the list gives.
+        /// </summary>
+        protected System.Collections.Generic.List<byte> ReadReply(int dataLength, params byte[] request)
+        {
+            System.Collections.Generic.List<byte> packet = SendRequest(request);
+
+            // The echoed command byte comes on top of the data.
+            int needed = 1 + dataLength;
+
+            if (packet.Count < needed)
+            {
+                // request still holds the bytes sent; packet has been overwritten by the reply.
+                throw new System.ArgumentOutOfRangeException("packet", string.Format(
+                    "Reply to request {0} has {1} bytes, at least {2} needed (reply: {3}).",
+                    System.BitConverter.ToString(request),
+                    packet.Count,
+                    needed,
+                    System.BitConverter.ToString(packet.ToArray())));
+            }
+
+            return packet;
+        }
+
+        /// <summary>
+        /// Reads a setting whose reply carries four bytes right after the echoed command byte.
+        /// </summary>
+        protected byte[] ReadFourBytes(byte command)
+        {
+            return ReadReply(4, command).GetRange(1, 4).ToArray();
+        }
+    }
+
+    /// <summary>
     /// Reads the address with command 0x63 and writes it with 0x62 followed by the four address
     /// bytes, using IpAddr in both directions.
     /// </summary>
-    public class PgmIpAddress : PgmProtocol
-    {
-        protected override object ReadObject()
-        {
-            System.Collections.Generic.List<byte> packet = new System.Collections.Generic.List<byte>();
-
-            packet.Add(0x63);
-
-            // The indexes read below are taken from this same list, so the code relies on
-            // ExchangePacket leaving the reply in packet; a reply shorter than five entries makes
-            // packet[1 + i] throw ArgumentOutOfRangeException.
-            Con.ExchangePacket(packet);
-
-            // The reply carries the four address bytes right after the echoed command byte.
-            byte[] addr = new byte[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                addr[i] = packet[1 + i];
-            }
-
-            return new IpAddr(addr);
+    public class PgmIpAddress : PgmIpRequest
+    {
+        protected override object ReadObject()
+        {
+            return new IpAddr(ReadFourBytes(0x63));
         }
 
         protected override void WriteObject(object o)
@@ -66,7 +106,7 @@
     /// Several instances with different offsets can share one flag block, because each one reads
     /// and writes a single byte of the same 0x69 reply.
     /// </summary>
-    public class PgmIpEnable : PgmProtocol
+    public class PgmIpEnable : PgmIpRequest
     {
         /// <summary>
         /// Index into the reply after the command byte; 0 selects packet[1] and 2 selects
@@ -84,11 +124,8 @@
 
         protected override object ReadObject()
         {
-            System.Collections.Generic.List<byte> packet = new System.Collections.Generic.List<byte>();
-
-            packet.Add(0x69);
-
-            Con.ExchangePacket(packet);
+            // The reply must reach at least as far as the flag this instance works on.
+            System.Collections.Generic.List<byte> packet = ReadReply(1 + DataOffset, 0x69);
 
             // Any nonzero byte reads as enabled.
             return packet[1 + DataOffset] > 0;
@@ -98,13 +135,9 @@
         {
             bool b = (bool)o;
 
-            System.Collections.Generic.List<byte> packet = new System.Collections.Generic.List<byte>();
-
-            packet.Add(0x69);
-
             // The current block is read first so the write below can send every other byte back as
-            // it was.
-            Con.ExchangePacket(packet);
+            // it was. A reply without the flag byte throws here, before anything is written.
+            System.Collections.Generic.List<byte> packet = ReadReply(1 + DataOffset, 0x69);
 
             // For example, with DataOffset 2 and b true, packet[3] becomes 0x01.
             packet[1 + DataOffset] = b == true ? (byte)0x01 : (byte)0x00;
@@ -120,24 +153,11 @@
     /// <summary>
     /// Same layout as PgmIpAddress, for the gateway, with read command 0x67 and write command 0x66.
     /// </summary>
-    public class PgmIpGw : PgmProtocol
-    {
-        protected override object ReadObject()
-        {
-            System.Collections.Generic.List<byte> packet = new System.Collections.Generic.List<byte>();
-
-            packet.Add(0x67);
-
-            Con.ExchangePacket(packet);
-
-            byte[] addr = new byte[4];
-
-            for (int i = 0; i < 4; i++)
-            {
-                addr[i] = packet[1 + i];
-            }
-
-            return new IpAddr(addr);
+    public class PgmIpGw : PgmIpRequest
+    {
+        protected override object ReadObject()
+        {
+            return new IpAddr(ReadFourBytes(0x67));
         }
 
         protected override void WriteObject(object o)
@@ -164,15 +184,11 @@
     /// Same four-byte layout for the subnet mask, with read command 0x65 and write command 0x64,
     /// using IpMask.
     /// </summary>
-    public class PgmIpMask : PgmProtocol
-    {
-        protected override object ReadObject()
-        {
-            System.Collections.Generic.List<byte> packet = new System.Collections.Generic.List<byte>();
-
-            packet.Add(0x65);
-
-            Con.ExchangePacket(packet);
+    public class PgmIpMask : PgmIpRequest
+    {
+        protected override object ReadObject()
+        {
+            System.Collections.Generic.List<byte> packet = ReadReply(4, 0x65);
 
             IpMask mask = new IpMask();
 
@@ -204,7 +220,7 @@
     /// <summary>
     /// One VLAN register per instance; valid registers here are 1, 2 and 3.
     /// </summary>
-    public class PgmIpVlan : PgmProtocol
+    public class PgmIpVlan : PgmIpRequest
     {
         protected int DataOffset;
 
@@ -219,19 +235,17 @@
         /// </summary>
         protected override object ReadObject()
         {
-            System.Collections.Generic.List<byte> packet = new System.Collections.Generic.List<byte>();
-
-            packet.Add(0x6B);
+            System.Collections.Generic.List<byte> packet;
+
             // The cast keeps only the low 8 bits of DataOffset.
-            packet.Add((byte)DataOffset);//register
-
-            Con.ExchangePacket(packet);
+            byte register = (byte)DataOffset;
 
             // The reply does not echo the register, so data starts right after the command byte at
             // index 1.
             switch (DataOffset)
             {
                 case 1:
+                    packet = ReadReply(1, 0x6B, register);
                     // Any nonzero byte reads as true.
                     if (packet[1] > 0)
                     {
@@ -240,14 +254,18 @@
                     return false;
 
                 case 2:
+                    packet = ReadReply(2, 0x6B, register);
                     // Big-endian: bytes 0x01 0x2C give 300.
                     return (packet[1] << 8) | packet[2];
 
                 case 3:
+                    packet = ReadReply(1, 0x6B, register);
                     return (int)packet[1];
 
-                // An unknown register still sends the read but returns null to the caller.
+                // An unknown register still sends the read but returns null to the caller, whatever
+                // the length of the reply.
                 default:
+                    SendRequest(0x6B, register);
                     return null;
             }
         }
@@ -292,7 +310,7 @@
     /// <summary>
     /// Management VLAN registers, numbered 0, 1 and 2 where PgmIpVlan uses 1, 2 and 3.
     /// </summary>
-    public class PgmMgmtVlan : PgmProtocol
+    public class PgmMgmtVlan : PgmIpRequest
     {
         protected int DataOffset;
         public PgmMgmtVlan(int ofst)
@@ -306,25 +324,31 @@
         /// </summary>
         protected override object ReadObject()
         {
-            System.Collections.Generic.List<byte> packet = new System.Collections.Generic.List<byte>();
-            packet.Add(0x6F);
-            packet.Add((byte)DataOffset);
-
-            Con.ExchangePacket(packet);
-
+            System.Collections.Generic.List<byte> packet;
+            byte register = (byte)DataOffset;
+
+            // The lengths asked for below include the echoed register.
             switch (DataOffset)
             {
                 case 0:
+                    packet = ReadReply(2, 0x6F, register);
                     // Only exactly 1 counts as true, unlike PgmIpVlan, which accepts any nonzero
                     // byte.
                     return packet[2] == 1;
 
                 case 1:
+                    packet = ReadReply(3, 0x6F, register);
                     // Big-endian; for example, 0x00 0x64 gives 100.
                     return (packet[2] << 8) | packet[3];
 
                 case 2:
+                    packet = ReadReply(2, 0x6F, register);
                     return (int)packet[2];
+
+                // An unknown register still sends the read; its reply is not decoded.
+                default:
+                    SendRequest(0x6F, register);
+                    break;
             }
 
             return null;
